Working out which folder is open in the file picker costs more than it should. The search indexes into a linked list by position for every entry, and it explores the contents of every open folder even when a later open sibling replaces that result. The check for being at the top level runs this whole search just to get a yes or no, and the hover code calls it, so it can run very often while the pointer moves. Make both lookups cheap for large folder trees. Both must give exactly the same answers as today.

Two methods matter here. `getLastOpenDir_recur` finds the open directory the picker currently stands in, and `isAtTopLevel` tells whether there is one at all. The second is built on the first: it starts a local at null, runs the full search from the root list and turns a non-null result into false. I know the hover code in `MyForms` calls `isAtTopLevel`, so this is not just a cost per click. It probably runs again and again while the pointer moves over the picker, which makes wasted work in it worth removing.

The first waste is in how a list is read. The loop runs `i` up to `list.Count` and fetches each entry with `list.AtIndex(i)`. The type is `MyLinkedList`, so `AtIndex` most likely walks from one end to reach position `i`. If so, a folder with 200 entries costs about 0 + 1 + ... + 199, or 19900 link steps, to look at 200 entries. A `foreach` visits the same entries in the same order with one step each. The list type is already enumerated that way elsewhere in this class, so nothing new is needed from it. If `AtIndex` turns out to be cheaper than its name suggests, enumeration is still no worse in any way that matters.

The second waste is in what gets searched. Today every open directory is recorded and its children are searched at once, and then the loop goes on to the next sibling. A later open sibling overwrites whatever the earlier subtree produced. So on any one level only the last open directory can affect the answer, and everything found beneath the earlier ones is thrown away. I can therefore scan the level first, remember the last open directory, and descend once, into that directory only.

Take a root holding A, which is open and contains an open B, followed by C, which is open with no open children. The present loop sets `lastOpenFi` to A, goes into A and sets it to B, then reaches C, sets it to C and searches C. The result is C. The new loop passes over A and C, keeps C, sets `lastOpenFi` to C and searches only C's list. The result is again C, but A's contents are never read. If C is closed instead, both give B: the new code keeps A on the root level, descends into it and finds B there.

The top-level check can be simpler still. The search only ever enters open directories, so it can find one only if a directory directly under the root is open. If none is, the result stays null. A single pass over the root list that returns false at the first open directory therefore gives the same answer. With the tree above it returns false on A, without touching B or C. An open directory hidden inside a closed one is ignored by the present search, and the single pass ignores it too, so that case also stays true.

I considered caching the open directory or the top-level answer, but `isOpen` is a plain flag on each entry that other picker code probably sets directly, and a stale cache would make navigation go wrong. Walking the list backwards by index would stop early, but it would keep the positional lookups that are the first problem. Scanning forward with an enumerator needs no bookkeeping and always reads the current flags.

A few details have to hold. When a level has no open directory, `lastOpenFi` must stay untouched, because the caller's null means that nothing is open, and on a deeper level it must keep the parent just recorded. The signatures stay, including the `indent` argument that `isAtTopLevel` no longer uses, so callers compile as before. The inner trace after the recursive call goes, since `bDebug` is false there and the closing trace reports the same value. One thing still to check is whether another thread can change these lists during a scan, as an enumerator may react to that differently from an index loop.

Tests should pin down the A, B, C tree with C open and with C closed, an empty root, and a root whose only open directory sits inside a closed one. For each they should compare both the directory found and the top-level answer. It is also worth passing a non-null `lastOpenFi` with a list that has nothing open and checking that it comes back unchanged.

@@ -633,18 +633,19 @@
 
         public static void getLastOpenDir_recur(string indent, MyLinkedList<MyFileInfo> list, ref TMA_Cloud.MyFileInfo lastOpenFi)
         {
-            // Walks the tree depth first. Each open directory it meets is recorded and then
-            // searched, so a later open sibling or a deeper open child overwrites the result. For
-            // example, with A (open, holding open B) and then C (open), the result goes A, then B,
-            // then C. If no open directory is found, lastOpenFi is left unchanged, so callers
-            // start it at null.
+            // Follows the last open directory on each level down the tree. An earlier open sibling
+            // can never be the result, so its contents are not searched. For example, with A
+            // (open, holding open B) and then C (open), the result is C and A is never entered;
+            // with C closed, the result is B. If no open directory is found, lastOpenFi is left
+            // unchanged, so callers start it at null.
             bool bDebug = true;
 
             // bDebug ends up false, so the trace prints in this method do not run.
             bDebug = false;
-            for (int i = 0; i < list.Count; i++)
-            {
-                MyFileInfo fiOnList = list.AtIndex(i);
+            MyFileInfo lastOpenOnList = null;
+            // Enumerated rather than indexed, so a long folder is walked only once.
+            foreach (MyFileInfo fiOnList in list)
+            {
                 if (bDebug)
                 {
                     MyDebug.DPrint(DebugStuff.Global.sprintf("{0} fiOnList {1}    lastOpenFi: '{2}'", indent, fiOnList.ToString(), lastOpenFi?.FileName));
@@ -652,14 +653,13 @@
                 }
                 if ((fiOnList.isDirectory) && fiOnList.isOpen)
                 {
-                    lastOpenFi = fiOnList;
-                    getLastOpenDir_recur(indent + "    ", fiOnList.getList, ref lastOpenFi);
-                    if (bDebug)
-                    {
-                        MyDebug.DPrint(DebugStuff.Global.sprintf("{0} fiOnList {1}    lastOpenFi: '{2}'", indent, fiOnList.ToString(), lastOpenFi?.FileName));
-
-                    }
-                }
+                    lastOpenOnList = fiOnList;
+                }
+            }
+            if (lastOpenOnList != null)
+            {
+                lastOpenFi = lastOpenOnList;
+                getLastOpenDir_recur(indent + "    ", lastOpenOnList.getList, ref lastOpenFi);
             }
             if (bDebug)
                 MyDebug.DPrint_whereFrom(DebugStuff.Global.sprintf("{0}                   lastOpenFi: '{1}'", indent, lastOpenFi?.FileName));
@@ -675,18 +675,18 @@
 
         public static bool isAtTopLevel(string indent)
         {
-            // Returns true only when getLastOpenDir_recur finds no open directory anywhere under
-            // the root.
-            bool isTopLevel = true;
-
-            TMA_Cloud.MyFileInfo lastOpenFi = null;
-            getLastOpenDir_recur(indent, MyFileSystem.myRootFileInfo.getList, ref lastOpenFi);
-            if (lastOpenFi != null)
-            {
-                isTopLevel = false;
-            }
-
-            return isTopLevel;
+            // Returns true only when getLastOpenDir_recur would find no open directory. That
+            // search enters only open directories, so checking the entries directly under the root
+            // is enough, and the first open one settles the answer.
+            foreach (MyFileInfo fi in MyFileSystem.myRootFileInfo.getList)
+            {
+                if (fi.isDirectory && fi.isOpen)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void doUpDir(string indent)
